A distance measurement gets the same fixed time to start answering as any short service query to the device. On a dark or distant target the rangefinder can need longer, and the measurement is then given up although the device is still working. Callers should be able to set, in milliseconds, how long a measurement waits for its answer to begin. Zero and negative values should be rejected with an argument error. Without a setting, the limit stays as it is today, and other queries keep theirs. Waiting should also stop keeping a processor core busy.

Every exchange goes through SendReceive, which sends the command and calls WaitFirstByte. That method takes no argument and always builds its limit from RECEIVE_WAITING_MILLISECONDS_TIMEOUT. DoMeasure reaches it through ReadData with MEASURE_COMMAND, so a measurement has exactly the same patience as a question about stored data. The two are not alike: one reads back something the device already knows, the other makes it do physical work whose duration depends on the target.

When the limit runs out, WaitFirstByte simply returns without saying whether a byte came. SendReceive then carries on with its fixed pause as if an answer had begun. If nothing arrives in the remaining steps either, the read probably times out and the caller just gets a failed measurement. A late answer may also stay in the port's buffer, and since the wait ends as soon as BytesToRead is not zero, the next command could take it for its own reply. Giving the measurement enough time makes that less likely, though it does not remove it.

Raising the shared constant would be the shortest route, but it would slow the detection of a silent device for every query, and it is public, so other code may read it. I prefer a property, MeasureTimeout, that starts from that constant and is handed down only by DoMeasure. ReadData and SendReceive get a trailing optional parameter with the constant as its default, so calls that do not mention it keep the present limit. WaitFirstByte takes the value as a required argument, because SendReceive always has one to give.

A parameter on DoMeasure itself would also work, but the right patience depends on the place and the targets, not on each single shot, so a setting on the driver fits better. I add no constructor argument: the serial tests create the driver with an empty argument list inside a using statement, and that keeps compiling and gives the default limit.

Take a reply whose first byte comes one second after RECEIVE_WAITING_MILLISECONDS_TIMEOUT has run out. Today the loop condition turns false a second too early and the exchange moves on with an empty buffer. With MeasureTimeout set two seconds above the constant, the same loop is still running when the byte lands, sees BytesToRead above zero and leaves at once. A reply that starts after 200 ms ends the wait at about 200 ms under either setting, so a generous limit costs nothing when the device is quick.

The wait loop has an empty body, so it spins at full speed until a byte comes. That is tolerable for a short limit but poor once a caller may ask for ten seconds or more. I put a one-millisecond sleep in the body. The real sleep may be somewhat longer depending on the system timer, which is small beside the fixed pause that follows the first byte anyway.

Zero or a negative number has no useful meaning here: the loop would end almost immediately and nearly every measurement would fail quietly. The setter therefore throws ArgumentOutOfRangeException for anything below one, at the point where the mistake is made. Values shorter than the default remain allowed, since someone may want to fail fast. The property limits only the wait for the first byte, not the whole call, because the pause after it still applies; the property's comment has to say so, or a caller would read it as a total.

A test without a device can pin down that a fresh driver reports RECEIVE_WAITING_MILLISECONDS_TIMEOUT, that an assigned value such as 5000 is read back, and that 0 and -1 throw and leave the earlier value in place. The waiting itself needs a port whose answer can be delayed: a reply starting between the default and the raised limit should give a measurement with the raised limit, while the type and serial number queries should still stop at the constant.

@@ -35,6 +35,25 @@
 		/// </summary>
 		public string Version { get; private set; }
 
+		/// <summary>
+		/// Таймаут ожидания начала ответа на команду измерения в мс.
+		/// Ограничивает только ожидание первого байта, а не всё время измерения.
+		/// По умолчанию RECEIVE_WAITING_MILLISECONDS_TIMEOUT.
+		/// </summary>
+		public int MeasureTimeout
+		{
+			get => _measureTimeout;
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Таймаут измерения должен быть больше нуля.");
+				}
+				_measureTimeout = value;
+			}
+		}
+		private int _measureTimeout = RECEIVE_WAITING_MILLISECONDS_TIMEOUT;
+
 		#region command_constants // Константы команд
 
 		/// <summary>
@@ -137,12 +156,13 @@
 		/// Отправка и прием сообщений.
 		/// </summary>
 		/// <param name="send">Строка-команда.</param>
+		/// <param name="firstByteTimeout">Таймаут ожидания первого байта в мс.</param>
 		/// <returns>Строка-ответ.</returns>
-		private string SendReceive(string send)
+		private string SendReceive(string send, int firstByteTimeout = RECEIVE_WAITING_MILLISECONDS_TIMEOUT)
 		{
 			Thread.Sleep(SERIAL_PORT_ACTION_DELAY);
 			Send(send);
-			WaitFirstByte();
+			WaitFirstByte(firstByteTimeout);
 			// The fixed pause lets a multi-byte reply keep arriving after its first byte before
 			// stability is checked.
 			Thread.Sleep(RECEIVE_WAITING_MILLISECONDS_PAUSE);
@@ -173,13 +193,16 @@
 		/// <summary>
 		/// Ожидание первого байта данных.
 		/// </summary>
-		private void WaitFirstByte()
+		/// <param name="timeoutMilliseconds">Таймаут ожидания в мс.</param>
+		private void WaitFirstByte(int timeoutMilliseconds)
 		{
 			var dateStart = DateTime.Now;
-			var timeout = TimeSpan.FromMilliseconds(RECEIVE_WAITING_MILLISECONDS_TIMEOUT);
-			// Ожидание до окончания таймаута и первого полученного байта
+			var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+			// Ожидание до окончания таймаута или первого полученного байта
 			while (DateTime.Now - dateStart <= timeout && SerialPort.BytesToRead == 0)
 			{
+				// The wait can be long for a measurement, so the loop yields the processor.
+				Thread.Sleep(1);
 			}
 		}
 
@@ -226,10 +249,12 @@
 		/// <param name="receiveHeader">Заголовок ответа.</param>
 		/// <param name="offset">Смещение в ответе.</param>
 		/// <param name="length">Длина ответа.</param>
+		/// <param name="firstByteTimeout">Таймаут ожидания первого байта в мс.</param>
 		/// <returns>Данные ответа.</returns>
-		private string ReadData(string command, string receiveHeader, int offset = 7, int length = 8)
-		{
-			var receiveStr = SendReceive(command);
+		private string ReadData(string command, string receiveHeader, int offset = 7, int length = 8,
+			int firstByteTimeout = RECEIVE_WAITING_MILLISECONDS_TIMEOUT)
+		{
+			var receiveStr = SendReceive(command, firstByteTimeout);
 			// The header is matched as plain text with IndexOf, so each dot must appear literally
 			// in the reply.
 			var index1 = receiveStr.IndexOf(receiveHeader);
@@ -387,7 +412,7 @@
 					// The data starts four characters after the header and runs eleven: two unit
 					// characters, one skipped character, then two four-digit groups for the whole
 					// and fractional parts.
-					var str = ReadData(MEASURE_COMMAND, "31..", 4, 11);
+					var str = ReadData(MEASURE_COMMAND, "31..", 4, 11, MeasureTimeout);
 					if (!string.IsNullOrEmpty(str))
 					{
 						var metricStr = str.Substring(0, 2);
